In the send-spies pop-up, switching the sending base throws away the number of spies the player has picked and puts half of the new base's spies in its place. Comparing two bases means entering the number again each time.

A picked number should follow the player to whichever base becomes current, also when the list of bases is replaced, cut to what that base has and restored on a larger one. Picking zero or the suggested half counts as no pick, and half is offered as today. The pop-up data should also tell how many picked spies the current base lacks.

The trouble sits in the setter of current. After it stores the new base it assigns sentSpies from half of that base's spies, unconditionally. Whatever number stood there before is gone, whether it was the suggestion for the previous base or something the player set on purpose.

A concrete run shows it. Take base A with 20 spies and base B with 8. Making A current gives 10. The player raises that to 12, then looks at B, and the number becomes 4. Going back to A gives 10, not 12. So the player who only wants to compare bases has to set 12 a second time, and may well miss that the number has moved. That matters because sentSpies is the figure the pop-up hands over when it creates an espionage mission or a pirate raid.

The data object has only one number, _sentSpies, and it plays two roles: what is shown now and what the player wants. Those differ as soon as a base cannot supply the wanted count. I therefore keep a second value, _chosenSpies, that holds the wish alone, and let _sentSpies remain what the current base can really send.

I considered keeping a share instead of a count, since the existing default is a share. With a share, 12 of 20 becomes 60 percent, which on a base of 8 is about 5, and on a base of 100 is 60. The second result is the bad one: a player who settles on 12 spies hardly means to risk 60. A count also needs no rounding, so going back and forth cannot make it drift. Treating a full slider as "send everything" has the same flaw in a stronger form, so a pick of all 3 spies on a small base stays 3 elsewhere.

The setter of sentSpies is the natural place to learn of a pick, because the pop-up observer already writes the chosen number through it. That means the feature works without a new call from outside. It also means the current setter can no longer go through sentSpies for its own value, or its own suggestion would be taken for the player's wish. It writes _sentSpies directly, from a helper that returns a value already held within the base's range.

The awkward case is the interface writing the shown number back. After a switch to B the data holds 8 while the wish is 12, and a slider that is moved to 8 probably reports 8 through the same setter. If that were recorded, the 12 would be lost at the first small base. So a write that equals the present _sentSpies after clamping changes nothing and is not a pick. The price is that a player who is truly content with 8 on B still sees 12 on returning to A, which seems harmless.

A similar question arises when the pop-up opens. The observer may well write the suggested half itself, and from inside the setter that looks the same as a pick. I treat a number equal to half of the current base as following the suggestion, so nothing is remembered then. For A that means 10 written at the start leaves the later switch to B at 4, as now. The rule also gives the player a way back: setting the suggested number drops the earlier pick.

Zero needs a decision too. The observer has a special case for sentSpies being 0, so carrying a zero from base to base is probably of no use to anyone. I let 0 stand for "no pick" in _chosenSpies, which makes a picked zero fall back to half on the next base, exactly what happens today. It also spares a separate flag. A base without any spies is no problem either: with a wish of 12 it shows 0, a write of 0 equals the shown number, and the 12 survives until a better base is current.

The default itself must not shift. I move the calculation into a helper with the same multiplication and the same Mathf.RoundToInt, and keep the clamp to the range from 0 to the base's spies that the sentSpies setter applies to it now. So 7 spies still give 4 and 5 still give 2, since halves go to the even number. A base with a single spy still suggests 0; raising that might be sensible, but it is a different matter.

The bases setter is the other way a base becomes current. It assigns _current directly and leaves the spy count alone, so a replaced list can leave a count that the new base does not have. When a pick exists, I fit it to the base chosen there. When none exists I leave the count as it is, because the constructor also goes through this setter and sentSpies should still begin at 0. The starbase alert and the Oort selection stay out of this path, as the comment above the property says.

Cutting 12 to 8 without a word is correct but could puzzle the player, so the data should be able to explain it. I add a read-only missingSpies, the wish minus the shown count and never below zero. For the run above it is 4 on B and 0 on A. With no pick the wish is 0, so the result is 0 as well. Showing it in the pop-up is for the view to take up; nothing here depends on that.

With the new lines the same run reads: A gives 10, the player sets 12, B gives 8 with 4 missing, and A gives 12 again. A second run: on A the player sets 12, moves to B and lowers the 8 to 6. That is a real change, so the wish becomes 6, and A then shows 6. An input beyond the range is remembered only as clamped: 50 on A is a wish of 20, not 50.

Tests should pin the first run in full, including the write of 8 on B before the return to A, since that is the step a careless simplification would break. Next to it belong the unchanged cases: no pick, a pick equal to half, and a pick of zero, each followed by a switch to a base of 8 that must give 4. A base with no spies between two larger ones, and a replaced bases list with and without a pick, complete the set. The current setter also reaches PlayerModel, so such tests probably need a prepared player.

For callers the types and names stay as they are, and the constructor's signature is untouched. What they notice is the number after a change of base or of the list when a pick exists, plus the extra property. The comments need care as well: the opening summary, the remark on the bases property and the explanation in the current setter all describe the old handling of the count, and each has to say what now holds.

@@ -3,7 +3,9 @@
  * destination, the spy count, and times and prices taken from MissionConfig. The constructor's
  * order matters. The bases setter picks the current base first. The destination object must exist
  * before the destinationBases setter runs, because that setter fills in a default target.
- * sentSpies is always kept within the current base's spies.
+ * Every write to sentSpies is kept within the current base's spies. A count picked by the player
+ * is remembered and fitted to each base that becomes current. Until there is such a pick, the
+ * current setter offers half of the base's spies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,30 @@
 	{
 		public readonly MissionType type;
 
+		/// <summary>
+		/// The share of a base's spies that is offered while the player has not picked a count.
+		/// </summary>
+		private const float DefaultSpiesShare = 0.5f;
+
+		/// <summary>
+		/// Marks that there is no picked count to carry over. A pick of 0 spies therefore counts
+		/// as no pick.
+		/// </summary>
+		private const int NoChosenSpies = 0;
+
+		/// <summary>
+		/// The count the player wants to send. It can be above sentSpies when the current base has
+		/// fewer spies, and it is kept so that a larger base can offer it again.
+		/// </summary>
+		private int _chosenSpies = NoChosenSpies;
+
         private List<ExtendedBaseInfo> _bases;
         /// <summary>
         /// When non-null, the list must have at least one entry. The base shown in BaseView2 is
         /// preferred, with the last match winning, and index 0 is the fallback. _current is
         /// assigned directly, so the current setter's spy default, alert and Oort selection are
-        /// skipped.
+        /// skipped. A count the player has already picked is still fitted to the base chosen
+        /// here.
         /// </summary>
         public List<ExtendedBaseInfo> bases 
         {
@@ -58,6 +78,13 @@
 
                 this._current = _bases[indexForCurrent];
 
+                // Without a pick the count is left alone. This is the case in the constructor,
+                // where sentSpies stays at 0.
+                if (_chosenSpies != NoChosenSpies)
+                {
+                    this._sentSpies = GetOfferedSpies();
+                }
+
             }
 
         }
@@ -73,10 +100,11 @@
             set 
             {
                 this._current = value;
-                // Defaults to half the base's spies. Mathf.RoundToInt sends .5 to the even number:
-                // 7 gives 4 and 5 gives 2. This must follow the assignment of _current, because
-                // the sentSpies setter clamps against it.
-                this.sentSpies = Mathf.RoundToInt(this._current.spies * 0.5f);
+                // Offers the player's pick, or half the base's spies when there is none. The field
+                // is written directly, because the sentSpies setter would take the offered count
+                // for a new pick. This must follow the assignment of _current, because
+                // GetOfferedSpies reads it.
+                this._sentSpies = GetOfferedSpies();
                 var currentBaseModel = PlayerModel.CurrPlayer.GetBaseModel(_current.id);
                 // With an enabled starbase in the "oortCloud" scene, the base's Oort model is
                 // selected in the asteroid panel. With a disabled starbase an alert is shown, but
@@ -158,6 +186,57 @@
             }
         }
 
+		/// <summary>
+		/// Half the current base's spies. Mathf.RoundToInt sends .5 to the even number: 7 gives 4
+		/// and 5 gives 2.
+		/// </summary>
+		private int GetDefaultSpies()
+		{
+			int spies = Mathf.RoundToInt(this._current.spies * DefaultSpiesShare);
+			return Mathf.Clamp(spies, 0, this._current.spies);
+		}
+
+		/// <summary>
+		/// The count to show for a base that has just become current. A pick of 12 gives 12 on a
+		/// base with 20 spies and 8 on a base with 8. Without a pick the default is used.
+		/// </summary>
+		private int GetOfferedSpies()
+		{
+			if (_chosenSpies == NoChosenSpies)
+			{
+				return GetDefaultSpies();
+			}
+			return Mathf.Clamp(_chosenSpies, 0, this._current.spies);
+		}
+
+		/// <summary>
+		/// Keeps the count for later changes of base. A count equal to the default means that the
+		/// player goes along with the suggestion, so any earlier pick is dropped.
+		/// </summary>
+		private void RememberChosenSpies(int spies)
+		{
+			if (spies == GetDefaultSpies())
+			{
+				_chosenSpies = NoChosenSpies;
+			}
+			else
+			{
+				_chosenSpies = spies;
+			}
+		}
+
+		/// <summary>
+		/// How many of the picked spies the current base cannot supply. With a pick of 12 and a
+		/// base of 8 this is 4. It is 0 when the base has enough or when nothing is picked.
+		/// </summary>
+		public int missingSpies
+		{
+			get
+			{
+				return Mathf.Max(0, _chosenSpies - this._sentSpies);
+			}
+		}
+
 		private int _sentSpies;
 		public int sentSpies
 		{
@@ -170,7 +249,17 @@
 			{
 				// The value is held in [0, current.spies], so current must be set first. With 10
 				// spies, 12 becomes 10 and -3 becomes 0.
-				this._sentSpies = Mathf.Clamp(value, 0, this.current.spies);
+				int spies = Mathf.Clamp(value, 0, this.current.spies);
+
+				// Writing back the count that is already held is not a pick. Otherwise a pick of
+				// 12, shown as 8 on a small base, would be lost when the pop-up reports the 8.
+				if (spies == this._sentSpies)
+				{
+					return;
+				}
+
+				this._sentSpies = spies;
+				RememberChosenSpies(spies);
 			}
 		}
 
@@ -195,7 +284,8 @@
         /// <summary>
         /// Order: bases (which picks current), then the new destination and its base and player
         /// type, then destinationBases. The last of these reads destination.destinationBase, so it
-        /// must run after destination exists.
+        /// must run after destination exists. No spy count is picked yet, so sentSpies starts
+        /// at 0.
         /// </summary>
         public SendSpiesPopUpData(MissionType type, List<ExtendedBaseInfo> bases = null, string userName = null, List<BaseInfo> destinationBases = null, UnityEngine.GameObject sendMessageReceiver = null, PlayerType playerType = PlayerType.USER, BaseInfo destinationBase = null)
 		{
